An ability plate only knows whether it is large, middle or small from the sprite it happens to be showing. If a plate is laid out with a blank or placeholder sprite, changing its colour throws, so applying an ability to it stops partway. Let whoever lays out a plate state its size in the inspector. Plates that state nothing must keep working out their size from the current sprite. If the size still cannot be determined, leave the sprite alone and log a message instead of throwing. Adding a colour should also stop meaning the same entry in three places.

ChangePlateColor has to turn a colour into a sprite name, and that name also carries the size of the plate. Today the size is never stated anywhere. The method passes plateSprite.spriteName to FindPlateSpriteNameTable, which searches the large, middle and small tables in turn for that exact name and returns the table that contains it. The shown sprite is therefore both the thing being replaced and the only record of the plate's size.

That works while the plate starts on one of the fifteen known names. When it does not, the lookup falls through to return null, and the next thing ChangePlateColor does is call table.TryGetValue on that result. The method already has a polite answer for a colour it does not know, a log message and an early return, but for a size it does not know it has only a NullReferenceException.

The consequence goes beyond the plate itself. The header comment describes Apply as swapping the plate sprite and then tinting the widgets, so an exception in the swap means the tint never happens. FrameAbility hands its information straight to Apply, so a frame whose plate was laid out with a placeholder would show a name and an icon but keep whatever tint it had, and the caller would get the exception.

Checking the table for null would stop the exception, but it would leave the plate permanently stuck on its placeholder, because nothing could ever tell the code which size was meant. The missing piece is information, and the person who lays out the plate has it. So I want a serialized field, plateSize, next to the other inspector fields, typed by a small PlateSizeType enum with Auto, Large, Middle and Small.

Auto is the compatibility case and it must be the value 0. Existing prefabs and scenes hold no value for this field, and both the initializer and the enum's zero value then lead to Auto, which means the size is read from the current sprite as it is now. No existing plate has to be opened and saved again. When a size is set explicitly, it wins over the sprite, so a plate marked Large that was laid out with a small sprite becomes large on its first colour change. I think that is the right reading of an explicit setting.

With the size available as a value, three full tables make little sense. Every one of the fifteen names is the same stem, a letter for the size and a colour word, and the tables differ only in that letter. I would keep one table from size to prefix, such as "img_plate_ability_M_", and one from colour to its word, such as "blue", and join the two. A sixth colour then needs one entry instead of three, and there is no way for one size to lack a colour that the others have.

I considered keeping the three tables and adding a switch that picks one by plateSize. It would be a smaller step, but the size would then be known in two forms, as an enum and as a choice of table, and the repetition would stay. I also considered building names from the enum member text, lowercasing Color_Blue and cutting the front off. That ties asset names to identifiers, so renaming a member would silently break sprites. An explicit word per colour is clearer.

For Auto there is a choice between testing whether the shown name starts with a size prefix and testing whether it equals a whole known name. The prefix test is shorter, but it would accept names that today match nothing, for example an "img_plate_ability_L_frame" that is not a colour plate at all. I prefer to keep the present rule, so FindPlateSize compares the shown name with each prefix joined to each colour word. That builds at most fifteen short strings per colour change, which I consider negligible for something that happens when an ability is applied and not every frame.

Take a plate with plateSize left at Auto, showing "img_plate_ability_M_black", and a call with Color_Blue, which is what the awakening confirmation screen asks for. Under the present lines the middle table is found and the sprite becomes "img_plate_ability_M_blue". Under the new lines FindPlateSize returns Middle, the prefix "img_plate_ability_M_" is joined to "blue", and the result is the same name. MakePixelPerfect follows in both cases.

Now take a plate showing "img_plate_blank" and the same call. Today no table matches, null comes back, and TryGetValue throws. Afterwards, with Auto, FindPlateSize returns Auto, which has no prefix, so a message about an unknown plate size is logged and the sprite keeps its name. With plateSize set to Middle, the plate goes to "img_plate_ability_M_blue" on that first call, which is the outcome that cannot be had today.

The case of a colour without an entry, such as None, has to stay as it is: the sprite is left alone and the existing "not contains color type." text is logged. I check the size first and the colour second, matching the present order, in which the table is found before the colour is looked up in it. If both are unknown, only the size message appears, where an exception used to. A missing plateSprite still returns before any of this, and FindPlateSize relies on that check when it reads the shown name.

The using directive for System.Linq seems to exist only for the three FirstOrDefault calls in the lookup, so it can go with them. Compiling will confirm whether anything else depended on it. The header comment also explains size as the result of choosing among three tables, and that sentence would be false afterwards, so it has to describe the inspector setting and the fallback to the current sprite.

From the outside, ChangePlateColor keeps its signature and its result for every plate that works today, so the screens that call it directly or through Apply need no attention. What they can notice is that an unrecognised plate no longer throws. I choose Debug.Log over a warning because the neighbouring message uses it, and I keep the same opening text so that both are found by one search.

A test should pin down all fifteen combinations of size and colour with Auto, starting from a known sprite of each size, since the names are now assembled and a slip in one prefix would affect five of them. It should also cover a placeholder sprite with an explicit size, a placeholder with Auto that leaves the name unchanged and does not throw, an explicit size that disagrees with the shown sprite, and None on a recognised plate. The sprite names themselves still have to exist in the atlas, but that requirement is the same as before because the set of names does not change.

@@ -3,12 +3,11 @@
  * entry, and CreateAbilityInformationListByJson builds a list of them from the "ability_array"
  * member. Apply writes the name, activation rate, icon and a shortened explanation into whichever
  * widgets are assigned. It then swaps the plate sprite to the ability's colour and tints the
- * widgets grey for black plates and white otherwise. The plate keeps its size class because the
- * sprite name table is chosen by matching the sprite name already shown against the large, middle
- * and small tables.
+ * widgets grey for black plates and white otherwise. The size class of the plate is the one set in
+ * the inspector; when that is Auto, it is worked out from the sprite name already shown, so the
+ * plate keeps its size.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -106,6 +105,18 @@
         Color_Green,
     }
 
+    /// <summary>
+    /// Size class of a plate sprite. Auto is the value 0, so plates saved without a size read it
+    /// from the sprite they show.
+    /// </summary>
+    public enum PlateSizeType
+    {
+        Auto = 0,
+        Large,
+        Middle,
+        Small,
+    }
+
     [SerializeField]
     private UILabel                         nameLabel;
     [SerializeField]
@@ -116,6 +127,11 @@
     private UISprite                        iconSprite;
     [SerializeField]
     private UISprite                        plateSprite;
+    /// <summary>
+    /// Needs a value other than Auto only when the plate is laid out with a placeholder sprite.
+    /// </summary>
+    [SerializeField]
+    private PlateSizeType                   plateSize = PlateSizeType.Auto;
 
     /// <summary>
     /// When the joined explanation grows past this many characters, it is cut to this length and
@@ -123,33 +139,21 @@
     /// </summary>
     private int                             maxExplainLength = 25;
     /// <summary>
-    /// The large, middle and small tables map each colour to a sprite name;
-    /// FindPlateSpriteNameTable picks one of them by the sprite currently shown.
-    /// </summary>
-    private Dictionary<PlateColorType, string> plateLargeSpriteNameTable = new Dictionary<PlateColorType, string>()
-    {
-        { PlateColorType.Color_Black, "img_plate_ability_L_black" },
-        { PlateColorType.Color_Blue, "img_plate_ability_L_blue" },
-        { PlateColorType.Color_Red, "img_plate_ability_L_red" },
-        { PlateColorType.Color_Yellow, "img_plate_ability_L_yellow"  },
-        { PlateColorType.Color_Green, "img_plate_ability_L_green"  }
+    /// A plate sprite name is the prefix of its size class followed by the word for its colour.
+    /// </summary>
+    private Dictionary<PlateSizeType, string> platePrefixTable = new Dictionary<PlateSizeType, string>()
+    {
+        { PlateSizeType.Large, "img_plate_ability_L_" },
+        { PlateSizeType.Middle, "img_plate_ability_M_" },
+        { PlateSizeType.Small, "img_plate_ability_S_" }
     };
-    private Dictionary<PlateColorType, string> plateMiddleSpriteNameTable = new Dictionary<PlateColorType, string>()
-    {
-        { PlateColorType.Color_Black, "img_plate_ability_M_black" },
-        { PlateColorType.Color_Blue, "img_plate_ability_M_blue" },
-        { PlateColorType.Color_Red, "img_plate_ability_M_red" },
-        { PlateColorType.Color_Yellow, "img_plate_ability_M_yellow"  },
-        { PlateColorType.Color_Green, "img_plate_ability_M_green"  }
-    };
-
-    private Dictionary<PlateColorType, string> plateSmallSpriteNameTable = new Dictionary<PlateColorType, string>()
-    {
-        { PlateColorType.Color_Black, "img_plate_ability_S_black" },
-        { PlateColorType.Color_Blue, "img_plate_ability_S_blue" },
-        { PlateColorType.Color_Red, "img_plate_ability_S_red" },
-        { PlateColorType.Color_Yellow, "img_plate_ability_S_yellow"  },
-        { PlateColorType.Color_Green, "img_plate_ability_S_green"  }
+    private Dictionary<PlateColorType, string> plateColorNameTable = new Dictionary<PlateColorType, string>()
+    {
+        { PlateColorType.Color_Black, "black" },
+        { PlateColorType.Color_Blue, "blue" },
+        { PlateColorType.Color_Red, "red" },
+        { PlateColorType.Color_Yellow, "yellow" },
+        { PlateColorType.Color_Green, "green" }
     };
 
     /// <summary>
@@ -284,19 +288,22 @@
     {
 		if (plateSprite == null) { return; }
 
-        // The size class is read from the sprite currently set, so "img_plate_ability_M_black"
-        // selects the middle table and the new sprite is also middle-sized.
-        Dictionary<PlateColorType, string> table = FindPlateSpriteNameTable(plateSprite.spriteName);
-
-		string plateSpriteName = string.Empty;
+		string platePrefix = string.Empty;
+		// Auto has no prefix, so a plate whose size is neither set nor recognised keeps its sprite.
+		if (!platePrefixTable.TryGetValue(FindPlateSize(), out platePrefix)) {
+			Debug.Log("FrameAbility ChangePlateSprite : unknown plate size.");
+			return;
+		}
+
+		string plateColorName = string.Empty;
 		// A colour missing from the table, such as None, leaves the sprite unchanged and logs a
 		// message.
-		if (!table.TryGetValue(i_color_type, out plateSpriteName)) {
+		if (!plateColorNameTable.TryGetValue(i_color_type, out plateColorName)) {
 			Debug.Log("FrameAbility ChangePlateSprite : not contains color type.");
 			return;
 		}
 
-		plateSprite.spriteName = plateSpriteName;
+		plateSprite.spriteName = platePrefix + plateColorName;
         plateSprite.MakePixelPerfect();
     }
 
@@ -313,32 +320,28 @@
     }
 
     /// <summary>
-    /// Checks the large, then the middle, then the small table and returns the first that has
-    /// i_spriteName as a value. Null is returned when none matches, because an unmatched
-    /// FirstOrDefault yields a default pair whose Value is null.
-    /// </summary>
-    private Dictionary<PlateColorType, string> FindPlateSpriteNameTable(string i_spriteName)
-    {
-        KeyValuePair<PlateColorType, string> data = default(KeyValuePair<PlateColorType, string>);
-
-        data = plateLargeSpriteNameTable.FirstOrDefault(x => x.Value == i_spriteName);
-        if (!string.IsNullOrEmpty(data.Value))
-        {
-            return plateLargeSpriteNameTable;
-        }
-
-        data = plateMiddleSpriteNameTable.FirstOrDefault(x => x.Value == i_spriteName);
-        if (!string.IsNullOrEmpty(data.Value))
-        {
-            return plateMiddleSpriteNameTable;
-        }
-
-        data = plateSmallSpriteNameTable.FirstOrDefault(x => x.Value == i_spriteName);
-        if (!string.IsNullOrEmpty(data.Value))
-        {
-            return plateSmallSpriteNameTable;
-        }
-
-        return null;
+    /// Returns the size set in the inspector or, when that is Auto, the size of the sprite
+    /// currently shown: "img_plate_ability_M_black" gives Middle. Auto is returned when the shown
+    /// name is not a known plate sprite.
+    /// </summary>
+    private PlateSizeType FindPlateSize()
+    {
+        if (plateSize != PlateSizeType.Auto)
+        {
+            return plateSize;
+        }
+
+        foreach (var prefix in platePrefixTable)
+        {
+            foreach (var colorName in plateColorNameTable)
+            {
+                if (plateSprite.spriteName == prefix.Value + colorName.Value)
+                {
+                    return prefix.Key;
+                }
+            }
+        }
+
+        return PlateSizeType.Auto;
     }
 }
